Filtering saved measurements by name gives wrong results when the filter text contains a percent sign or an underscore. Searching for "Slab_1" also lists "Slab 1" and "SlabA1", and searching for "%" lists every named measurement. Users type these characters as part of a name and expect to find just that name. The text of a filter should be taken literally, in the name filters and in the filtering and counting by mode. Matching anywhere in the name, ignoring case for ASCII letters, and listing everything for an empty filter must stay. Typing % or _ as a deliberate wildcard stops working.

The two listing methods that take a nameFilter build their pattern by putting a percent sign on each side of the raw text and binding the result to Name LIKE ?. The outer signs are intended: they let the text match anywhere in the name. The trouble is what lies between them. LIKE gives % and _ a meaning of their own wherever they stand in the pattern, and nothing in these methods separates the characters the code put there from the ones the user typed.

Binding the value as a parameter does not help here. The parameter keeps the text apart from the SQL statement, so a quote in a filter is harmless, but the bound string is still read as a pattern once LIKE gets hold of it. An underscore then stands for any one character, and a percent sign for any run of characters, including none. The query is well formed and runs without complaint, so the only symptom is a list with too many rows in it.

Take the filter "Slab_1" and three saved names, "Slab_1", "Slab 1" and "SlabA1". Today the bound pattern is %Slab_1%, and the underscore accepts the underscore, the space and the letter A alike, so all three rows come back. After the change the pattern is %Slab\_1% and the condition carries an ESCAPE clause naming the backslash. The underscore then has to be an underscore, and only the first name is returned, which is what the person typing it asked for.

The percent sign is worse in one respect. With the filter "50%" the present pattern is %50%%, which behaves just like a search for "50", so "Core 500 dry" is listed beside "50% moisture". With a lone "%" every row that has a name comes back. The new patterns are %50\%% and %\%%, and they find only names containing "50%" and names containing a percent sign. For text with measured quantities in it, that is a plausible thing to search for.

The mode filters have the same weakness in a milder form. Count and the listings that take a mode bind mode.ToString() directly as the LIKE pattern. An enum member name cannot contain a percent sign, but it can contain an underscore, and that underscore would match any character in the stored value. It only does harm if two mode names differ at exactly that position, which is probably not so today. Still, the count and the listing should not depend on how enum members happen to be spelled, so I treat them the same way.

For the modes, replacing LIKE with a plain equals sign looks tempting, since the pattern has no wildcard of its own. I decide against it because LIKE ignores case for ASCII letters, as the comment in Count points out, and equality would not do so by default. Rows whose stored text differs in case from the current enum name would silently vanish from the lists and the counts. Escaping removes the accidental wildcard and leaves that tolerance alone, so it is the narrower correction.

For the names, SQLite's instr function would do a literal substring search with no escaping at all. It is case-sensitive, though, so a search for "slab" would stop finding "Slab 1" unless both sides were lowered first. Fetching all rows and filtering them in C# would bring its own comparison rules and load rows only to throw them away. Keeping LIKE and adding ESCAPE changes nothing about matching except the meaning of the special characters, and that is exactly the part that is wrong.

SQLite has no default escape character for LIKE, so putting backslashes into the pattern alone would be wrong: they would be matched as ordinary backslashes. The pattern and the ESCAPE clause have to travel together. I therefore keep the character and the clause side by side as two constants, and every filtered query appends the clause to its LIKE ?. The query that filters on both name and mode needs it twice, because each LIKE operator has its own ESCAPE and one clause does not cover the other.

Once the backslash is the escape character, it becomes special too. Today a filter such as "A\B" works, since a backslash means nothing to LIKE without the clause. If I escaped only % and _, that search would break, because the backslash would be consumed as an escape for the B. So a backslash in the text has to be doubled, and this must happen first. Doubling it after the other two replacements would also double the backslashes just put in front of % and _, and undo their effect.

A null nameFilter deserves a look, because it works at present: C# concatenation treats null as empty text, so the pattern is %% and every named row is listed. Calling Replace on null would throw instead. The escaping therefore hands back empty text for null, and the pattern comes out as %% just as before. An empty string takes the same route to the same pattern. A row whose Name is null is not matched by LIKE either way, so that does not change.

I put the work into small private helpers: one that escapes text, one that turns a filter into a name pattern and one that turns a mode into its pattern. Doing the three replacements inline in each method would invite one of them to drift, and the order matters enough to be written down once. The outer percent signs are added after escaping, in the name helper only, so they remain the sole wildcards. The public signatures, the selected columns and the returned types stay as they are.

The comments need care as well. The summary at the top says that mode filters pass the ToString text as the LIKE pattern, which would no longer be quite true, and it says nothing of special characters. The comment in Count reasons only from the absence of a percent sign and overlooks the underscore. Both should state the new rule. The "ab" example in the combined listing stays correct, and a second example with an underscore beside it shows why the pattern is not built from the raw text.

For callers, the one visible loss is that somebody who knowingly types "a%b" to find "a1b" no longer gets it. Nothing in these methods offers that as a feature, and the comments describe plain text matched anywhere in the name, so I regard it as an accident of the implementation. GlobalItems holds one static instance and asks it for the last five measurements through ListLastNMeasurements, a call that takes a number rather than filter text. Stored rows are not touched, so existing database files need no conversion.

A test should store "Slab_1", "Slab 1", "SlabA1", "50% moisture", "Core 500 dry" and a name containing a backslash. Filtering by "Slab_1" and by "50%" should each give one row, and the backslash name should be found by its own text. "slab" should still find all three slabs, and empty and null filters should list all six. The same filters belong on the overload that also takes a mode, since its query carries two clauses. Finally, Count for a mode should equal the length of the listing for that mode.

@@ -3,7 +3,9 @@
  * count, insert, rename, list with filters, fetch and delete them. The constructor builds the path
  * and opens the connection. Each public method after it reopens the connection through Initialise
  * when the field is null, so calls need no set order. Mode filters pass the enum's ToString text
- * as the LIKE pattern. Name filters wrap the text in % so it matches anywhere in the name.
+ * as the LIKE pattern, and name filters wrap the text in % so it matches anywhere in the name.
+ * In both, any %, _ or \ inside the text is escaped first, so these characters stand for
+ * themselves and never act as wildcards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         String PathToDatabase;
         SQLiteConnection mDB;
 
+        // LIKE has no escape character in SQLite unless the query names one. Every LIKE whose
+        // pattern comes from EscapeLikeText must therefore be followed by LikeEscapeClause, and
+        // both constants must name the same character.
+        const string LikeEscape = "\\";
+        const string LikeEscapeClause = " ESCAPE '\\'";
+
         public SavedMeasurementsSQLite()
         {
             string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
@@ -48,10 +56,12 @@
                 Initialise();
             }
 
-            string m = mode.ToString();
-            // The mode text carries no % wildcard, so LIKE compares it against the whole Mode
-            // value, ignoring case for ASCII letters.
-            string query = "SELECT COUNT(Id) FROM SavedMeasurementFull WHERE Mode LIKE ?";  
+            string m = ModePattern(mode);
+            // The pattern carries no active wildcard, so LIKE compares it against the whole Mode
+            // value, ignoring case for ASCII letters. An underscore in the mode text matches
+            // only an underscore.
+            string query = "SELECT COUNT(Id) FROM SavedMeasurementFull"
+                + " WHERE Mode LIKE ?" + LikeEscapeClause;
             
             return mDB.ExecuteScalar<int>(query, m);
         }
@@ -84,8 +94,9 @@
             {
                 Initialise();
             }
-            string m = mode.ToString();
-            string query = "SELECT Id, DateTime, Mode, Name, Warnings, ValueString FROM SavedMeasurementFull WHERE Mode LIKE ?";
+            string m = ModePattern(mode);
+            string query = "SELECT Id, DateTime, Mode, Name, Warnings, ValueString FROM SavedMeasurementFull"
+                + " WHERE Mode LIKE ?" + LikeEscapeClause;
             
             return mDB.Query<SavedMeasurementFull>(query, m);
         }
@@ -96,12 +107,17 @@
             {
                 Initialise();
             }
-            string m = mode.ToString();
-            string query = "SELECT Id, DateTime, Mode, Name, Warnings, ValueString FROM SavedMeasurementFull WHERE Name LIKE ? AND Mode LIKE ?";
+            string name = NamePattern(nameFilter);
+            string m = ModePattern(mode);
+            // Each LIKE needs its own ESCAPE; one clause does not cover the other operator.
+            string query = "SELECT Id, DateTime, Mode, Name, Warnings, ValueString FROM SavedMeasurementFull"
+                + " WHERE Name LIKE ?" + LikeEscapeClause
+                + " AND Mode LIKE ?" + LikeEscapeClause;
 
             // With the filter "ab" the pattern becomes %ab%, which matches a name such as "Slab
-            // 1".
-            return mDB.Query<SavedMeasurementFull>(query, "%" + nameFilter + "%", m);
+            // 1". With the filter "b_1" it becomes %b\_1%, which matches "Slab_1" but not
+            // "Slab 1".
+            return mDB.Query<SavedMeasurementFull>(query, name, m);
         }
 
         public List<SavedMeasurementFull> ListSavedMeasurements(String nameFilter)
@@ -110,9 +126,11 @@
             {
                 Initialise();
             }
-            string query = "SELECT Id, DateTime, Mode, Name, Warnings, ValueString FROM SavedMeasurementFull WHERE Name LIKE ?";
-
-            return mDB.Query<SavedMeasurementFull>(query, "%" + nameFilter + "%");
+            string name = NamePattern(nameFilter);
+            string query = "SELECT Id, DateTime, Mode, Name, Warnings, ValueString FROM SavedMeasurementFull"
+                + " WHERE Name LIKE ?" + LikeEscapeClause;
+
+            return mDB.Query<SavedMeasurementFull>(query, name);
         }
 
         public List<SavedMeasurementFull> ListAll()
@@ -157,6 +175,35 @@
             }
             // Deletes by primary key; returns false when no row had that id.
             return (mDB.Delete<SavedMeasurementFull>(id) == 1);
+        }
+
+        // Pattern that matches the whole Mode value of the given mode.
+        private static string ModePattern(BravodexModes mode)
+        {
+            return EscapeLikeText(mode.ToString());
+        }
+
+        // Pattern that matches the filter text anywhere in a name. The outer % signs are added
+        // after escaping, so they are the only wildcards in it.
+        private static string NamePattern(String nameFilter)
+        {
+            return "%" + EscapeLikeText(nameFilter) + "%";
+        }
+
+        // Makes LIKE take every character of the text literally. Null counts as empty text, so
+        // a null name filter matches every name.
+        private static string EscapeLikeText(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            // The escape character itself has to be doubled first; doing it later would also
+            // double the ones placed in front of % and _.
+            return text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
         }
 
         private void Initialise()
